When the player ship transforms twice in quick succession, the upgrade banner cuts the first one short. The second call wipes the running animation, and the first ship's art and name vanish mid-hold. On a fast run, a whole transformation can flash by almost unseen. Each upgrade should get its full pop, hold and fade, with later ones shown in the order they arrived, and the panel should switch off only after the last one. A research rollback should still end everything at once, including any upgrades still waiting their turn.

Today `ShowUpgrade` starts by calling `KillSequence`, then resets the canvas alpha to zero and the ship scale to zero, and builds a fresh sequence. That sequence fades in, pops the art with `Curve`, holds, fades out and finishes with `Close`. So a second call while a banner is running simply replaces it. Nothing remembers that the first upgrade was only partly shown. The whole banner lasts popDuration + holdDuration + fadeDuration, which is 0.5 + 2 + 0.35 = 2.85 seconds with the serialized defaults. That is a long window for another transformation to land in.

Take upgrade 1 "Gunship" at time 0 and upgrade 2 "Dreadnought" at time 1. With the present lines, Gunship is killed at time 1, well inside its 2-second hold. The panel snaps to alpha zero and Dreadnought pops in, so the player sees Gunship for about a second. With the new lines, Dreadnought waits. At 2.85 the Gunship sequence completes, `Close` sees a waiting entry and plays Dreadnought. That runs until 5.7, and only then does the panel fade out and deactivate.

The cause is that the panel holds only one slot, the running `sequence`. I want an ordered list of requests behind it. A `Queue` from System.Collections.Generic fits exactly: first in, first shown. That needs the import. Each entry is a small private struct holding the upgrade number and state name. I prefer that to a tuple so the fields read as `Number` and `StateName` where they are used.

There is an alternative: keep the kill-and-restart but remember only the latest upgrade. That would hide the intermediate transformation entirely, and the intermediate one is the one the player has not seen yet. Another option is to shorten the hold whenever something is waiting. I leave that out. It changes timing the designers tuned through the serialized fields, and ordering alone solves the lost banner.

`ShowUpgrade` keeps its signature, so the caller in UIManager passes the same two values and still gets a banner. What changes is that the call always enqueues. It starts playback only when nothing is running. The old body moves into a private method that plays one entry. It still calls `KillSequence` first, which is harmless when nothing runs.

For "is something running" I check `sequence != null && sequence.IsActive()` rather than the null check alone. If something outside the panel kills all tweens, for example on a scene change, `Close` never runs and `sequence` stays non-null. A null check alone would then queue requests forever. Because every request goes into the queue first and playback always dequeues the oldest, stale entries left behind by such a kill are shown before the newer one, not after. The order stays correct.

`Close` is the chaining point, since it is the sequence's `OnComplete`. It clears `sequence` as before. If entries are waiting, it plays the next one and returns without touching alpha or deactivating the object. The object is still active at that moment because the finishing banner was visible, so the next pop shows normally. Only when the queue is empty does it zero the alpha and call `SetActive(false)`, as now. The panel probably relies on its caller to activate it before the first `ShowUpgrade`. I do not change that. Chaining only keeps an already active panel alive.

`RollbackAnims` has to clear the queue before it calls `Close`. Otherwise `Close` would immediately start a queued upgrade after the ship was supposedly reset to its base form. So the order is: clear, kill, restore sprite 0 and unit scale, then close. That still deactivates the panel. Its doc comment and the class summary both describe a single banner, so I update them to mention waiting upgrades. The `Curve` field and its comment stay as they are, since other code assigns it.

A test should pin down several behaviours. Two calls within 2.85 seconds produce two full sequences in call order, and the state name text matches each in turn. The object deactivates only after the second fade. A rollback while one banner runs and one waits leaves the panel inactive with the base sprite, and nothing is played later. An out-of-range upgrade number still only sets the text and keeps the current sprite. After an external kill of all tweens, a new call plays immediately instead of waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Full-screen banner shown when the player ship transforms: the new ship art pops in with the
-/// new state's name, holds, then fades and the panel switches itself off.
+/// new state's name, holds, then fades. Upgrades arriving while a banner runs wait their turn and
+/// are shown in order; the panel switches itself off after the last one.
 /// </summary>
 public class UpgradePanel : MonoBehaviour
 {
@@ -26,8 +28,37 @@
     [SerializeField] private float fadeDuration = 0.35f;
 
     private Sequence sequence;
+    private readonly Queue<PendingUpgrade> pendingUpgrades = new Queue<PendingUpgrade>();
+
+    private struct PendingUpgrade
+    {
+        public readonly int Number;
+        public readonly string StateName;
+
+        public PendingUpgrade(int number, string stateName)
+        {
+            Number = number;
+            StateName = stateName;
+        }
+    }
 
     public void ShowUpgrade(int upgradeNumber, string stateName)
+    {
+        pendingUpgrades.Enqueue(new PendingUpgrade(upgradeNumber, stateName));
+        if (sequence != null && sequence.IsActive())
+        {
+            return;
+        }
+        PlayNext();
+    }
+
+    private void PlayNext()
+    {
+        PendingUpgrade next = pendingUpgrades.Dequeue();
+        PlayUpgrade(next.Number, next.StateName);
+    }
+
+    private void PlayUpgrade(int upgradeNumber, string stateName)
     {
         KillSequence();
 
@@ -48,11 +79,12 @@
     }
 
     /// <summary>
-    /// Research takes the ship back to its base form: a running banner is dropped and the art
-    /// goes back to the base ship.
+    /// Research takes the ship back to its base form: a running banner and any waiting upgrades
+    /// are dropped and the art goes back to the base ship.
     /// </summary>
     public void RollbackAnims()
     {
+        pendingUpgrades.Clear();
         KillSequence();
 
         if (upgradeSprites.Length > 0)
@@ -66,6 +98,11 @@
     private void Close()
     {
         sequence = null;
+        if (pendingUpgrades.Count > 0)
+        {
+            PlayNext();
+            return;
+        }
         cnvGrp.alpha = 0f;
         gameObject.SetActive(false);
     }
